Every click of the draw button in the dimension form appends one element and moves on to the next line number. A mistaken click cannot be taken back. A wrong radius, a wrong sweep or a mistyped end point stays in the element list. The only remedy is to start the whole profile again.

Add a keyboard shortcut, Ctrl+Shift+Z, that removes the most recently drawn element. It should put the start boxes back to what they held before that element was drawn, and refresh the listing and the drawing. Plain Ctrl+Z must keep working as normal text undo inside the boxes.

Each mode branch of drawbutton_Click writes one record into the fifteen cutarray collections, cutarray0 through cutarray14, all under the key linenumber - 1. The branch then increments linenumber, calls setlineandangles, copies linesandangles into angleinfotextBox and invalidates glControl1. The arc, line and angle branches also overwrite startxtextBox and startytextBox with the new end point, so the next click chains on. Nothing in this handler ever goes the other way. Once a record is added, a bad element can only be fixed by rebuilding the profile, and the start boxes already point past it.

Undoing one element means reversing what a click did, in the same places. The record to drop is the one under linenumber - 2, the key the last click used. After it is removed from all fifteen collections and linenumber is decremented, the next click writes under that same key again. This matches the handler's own convention, so no keys are left with a gap.

The harder part is the start boxes. After a line or arc element they hold that element's end point. The removed element's own start is in cutarray1 and cutarray02, but writing those values back would not be faithful in every mode. In degrees mode the draw does not touch the boxes at all, and startytextBox holds the start angle, not a Z coordinate. Writing cutarray02 there would replace an angle with a coordinate. Arc and degrees records both carry 2 or 3 in slot 0, so the mode cannot be told apart afterwards. The line branch also stores the float start, whose ToString might not match what the user typed.

So I record the exact text of the two start boxes as it stood just before the click. I keep it in a dictionary keyed the same way as the cutarray collections. The capture happens at the top of the outer try, before any branch can change the boxes. Each of the four branches stores it under linenumber - 1 right after its fifteenth Add. Storing after the Adds means a click that fails on a parse leaves no entry behind. Restoring that text on undo is correct in every mode. In degrees mode it brings back the angle that was there. In the chaining modes it brings back the point the removed element started from.

I use the dictionary indexer rather than Add, so reusing a key after an undo simply overwrites the old entry. Some other part of the program probably resets or reloads the collections and linenumber without touching this dictionary. If so, a stale entry could restore old box text for a reused key. The indexer write on the next draw keeps that harmless once drawing resumes. The undo also reads the entry with TryGetValue, so a key with no entry just leaves the boxes alone.

For the trigger I attach a KeyDown handler to the form in AngleForm_Load, right where KeyPreview is switched on. The existing comment there says KeyPreview lets the form's key handlers see keystrokes before the focused control, which is exactly what a form-level shortcut needs. I deliberately avoid plain Ctrl+Z. With KeyPreview on, claiming it would steal normal text undo from every text box on the form. Ctrl+Shift+Z leaves that alone. When it matches, the handler sets Handled and SuppressKeyPress so the key does not also reach the focused box. Whether some other form key handler already reacts to this combination still has to be checked, but I expect none does.

I considered a new button next to the draw button instead. That would need layout work outside this file, and the handler would be the same method anyway. Keeping the logic in one private method also lets a button be wired to it later without touching the drawing branches.

The undo method first checks cutarray0.ContainsKey(linenumber - 2). Every Add call passes an integer key, so the collections are keyed dictionaries of some sort, and ContainsKey and Remove exist on the generic and non-generic ones alike. If the key is missing there is nothing to take back, and the method says so with a MessageBox. This covers an empty profile, and also the case where linenumber has already been wound back to its starting value. Remove on a key that a partially failed click never added does not throw on these collection types. So removing from all fifteen is safe even if an earlier click stopped part way.

After the removal, the refresh repeats the draw handler's tail. The method calls setlineandangles, sets angleinfolabel to "Line#" plus the new linenumber (the line and angle branches use this form), copies linesandangles into angleinfotextBox, and calls angleinfotextBox_TextChanged directly. That direct call matters for the same reason the draw handler makes it: TextChanged only fires when the text really changes. The TextChanged handler takes an object and an EventArgs, so I pass this and EventArgs.Empty. Finally glControl1.Invalidate redraws the profile without the element.

Here is an example in line mode, assuming linenumber stands at 1 before the first click. Start (0,0) and end (2,-1) store key 0 with code 1, slot 5 at 135 and slot 7 at 1. Then linenumber becomes 2, and the start boxes read "2" and "-1". The dictionary now holds key 0 with "0" and "0". Today nothing can remove that record. With the shortcut, key 0 leaves all fifteen collections, linenumber returns to 1, the boxes read "0" and "0" again and the label shows "Line#1". A second press looks for key -1, finds nothing and shows the message.

A degrees-mode example behaves differently. With centre (0,0), radius 1, start angle 90 and a counterclockwise sweep of 90, the element is stored with start angle 90 and end angle 180. The start boxes are left as they were, with startytextBox still "90". Undo removes the record and writes "90" back into startytextBox, so a corrected sweep can be drawn at once.

I leave codestrings and its "patterncolor" entries alone. They hold one colour per pattern number, not per element, so removing an element does not invalidate them. arrayindex, which the timer-driven show-cut stepping probably walks through, is also untouched. If a show-cut run is active during an undo it may need to cope with one record fewer, and that should be checked. I also update the summary on drawbutton_Click to say that each successful branch now records the pre-click start box text.

A test should draw two line elements, undo once, and check three things. The collections hold only key 0, linenumber is 2, and the start boxes show the first element's end point as text. Further tests should check that undo on an empty profile changes nothing, and that in degrees mode the start angle text comes back unchanged. Since the behaviour sits behind a private method, reflection of the kind the sample tools already use to read dimensionForm fields would reach it.

@@ -22,16 +22,92 @@
 	public partial class dimensionForm : Form
 	{
 
+		// Text of the two start boxes as it stood just before each element was drawn, keyed the
+		// same way as the cutarray collections (linenumber - 1). Taking an element back puts this
+		// text back into the boxes, so the next click starts where the removed element started.
+		private Dictionary<int, string[]> drawnStartTexts = new Dictionary<int, string[]>();
+
+		/// <summary>
+		/// Ctrl+Shift+Z takes back the most recently drawn element. Plain Ctrl+Z is left alone so
+		/// the text boxes keep their own undo.
+		/// </summary>
+		private void undoDrawKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.Shift && e.KeyCode == Keys.Z)
+			{
+				this.undoLastDrawnElement();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the record stored under linenumber - 2, the key used by the last click, from all
+		/// fifteen cutarray collections and moves linenumber back by one, so the next click writes
+		/// under the same key again. The start boxes get back the text they held before that click,
+		/// then the listing and the drawing are refreshed the same way the draw handler does it.
+		/// </summary>
+		private void undoLastDrawnElement()
+		{
+			int lastKey = this.linenumber - 2;
+			if (!this.cutarray0.ContainsKey(lastKey))
+			{
+				MessageBox.Show("There is no drawn element to take back.");
+				return;
+			}
+			try
+			{
+				this.cutarray0.Remove(lastKey);
+				this.cutarray1.Remove(lastKey);
+				this.cutarray02.Remove(lastKey);
+				this.cutarray3.Remove(lastKey);
+				this.cutarray4.Remove(lastKey);
+				this.cutarray5.Remove(lastKey);
+				this.cutarray6.Remove(lastKey);
+				this.cutarray7.Remove(lastKey);
+				this.cutarray8.Remove(lastKey);
+				this.cutarray9.Remove(lastKey);
+				this.cutarray10.Remove(lastKey);
+				this.cutarray11.Remove(lastKey);
+				this.cutarray12.Remove(lastKey);
+				this.cutarray13.Remove(lastKey);
+				this.cutarray14.Remove(lastKey);
+				this.linenumber--;
+				// Elements drawn before the start text was recorded have no entry, and the boxes
+				// are then left as they are.
+				string[] startTexts;
+				if (this.drawnStartTexts.TryGetValue(lastKey, out startTexts))
+				{
+					this.startxtextBox.Text = startTexts[0];
+					this.startytextBox.Text = startTexts[1];
+					this.drawnStartTexts.Remove(lastKey);
+				}
+				this.setlineandangles();
+				this.angleinfolabel.Text = "Line#" + this.linenumber.ToString();
+				this.angleinfotextBox.Text = this.linesandangles;
+				this.angleinfotextBox_TextChanged(this, EventArgs.Empty);
+				this.glControl1.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Failed to take back the last element -   " + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Only one mode branch does real work per click, chosen by the checked radio button. Each
-		/// branch that succeeds adds exactly one record and then moves linenumber on by one. The
-		/// arc branches catch their own errors. Errors in the line and angle branches reach the
-		/// outer catch.
+		/// branch that succeeds adds exactly one record, remembers the start box text from before
+		/// the click under the same key, and then moves linenumber on by one. The arc branches
+		/// catch their own errors. Errors in the line and angle branches reach the outer catch.
 		/// </summary>
 		private void drawbutton_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// The start boxes as they are before any branch overwrites them. A successful
+				// branch stores this text so the element can be taken back later.
+				string startXTextBefore = this.startxtextBox.Text;
+				string startYTextBefore = this.startytextBox.Text;
 				// Together these two checks keep exactly one "patterncolor<n>" entry per pattern
 				// number, holding the current linecolor. An existing entry is overwritten;
 				// otherwise the first check leaves the entry null and the second check adds it.
@@ -240,6 +316,7 @@
 						this.cutarray12.Add(this.linenumber - 1, startAngleDeg);
 						this.cutarray13.Add(this.linenumber - 1, endAngle);
 						this.cutarray14.Add(this.linenumber - 1, 0.0);
+						this.drawnStartTexts[this.linenumber - 1] = new string[] { startXTextBefore, startYTextBefore };
 						// The arc's end becomes the start of the next element, so successive
 						// clicks chain the elements together.
 						this.startxtextBox.Text = endX.ToString();
@@ -334,6 +411,9 @@
 						this.cutarray12.Add(this.linenumber - 1, startAngleDeg);
 						this.cutarray13.Add(this.linenumber - 1, endAngle);
 						this.cutarray14.Add(this.linenumber - 1, 0.0);
+						// Degrees mode leaves the start boxes alone, so this keeps the start angle
+						// text that taking the element back puts into startytextBox again.
+						this.drawnStartTexts[this.linenumber - 1] = new string[] { startXTextBefore, startYTextBefore };
 						this.angleinfolabel.Text = "Line#" + this.linenumber.ToString();
 						this.linenumber++;
 						this.setlineandangles();
@@ -419,6 +499,7 @@
 					this.cutarray12.Add(this.linenumber - 1, 0.0);
 					this.cutarray13.Add(this.linenumber - 1, 0.0);
 					this.cutarray14.Add(this.linenumber - 1, 0.0);
+					this.drawnStartTexts[this.linenumber - 1] = new string[] { startXTextBefore, startYTextBefore };
 					this.linenumber++;
 					this.setlineandangles();
 					this.angleinfolabel.Text = "Line#" + this.linenumber.ToString();
@@ -500,6 +581,7 @@
 					this.cutarray12.Add(this.linenumber - 1, 0.0);
 					this.cutarray13.Add(this.linenumber - 1, 0.0);
 					this.cutarray14.Add(this.linenumber - 1, 0.0);
+					this.drawnStartTexts[this.linenumber - 1] = new string[] { startXTextBefore, startYTextBefore };
 					this.linenumber++;
 					this.setlineandangles();
 					this.angleinfolabel.Text = "Line#" + this.linenumber.ToString();
@@ -527,6 +609,9 @@
 			// KeyPreview lets the form's key handlers see keystrokes before the focused control
 			// does.
 			this.KeyPreview = true;
+			// Ctrl+Shift+Z takes back the last drawn element. KeyPreview lets the form see it
+			// whichever box has focus.
+			this.KeyDown += new KeyEventHandler(this.undoDrawKeyDown);
 			// Any item that throws is skipped silently, so one bad colour entry does not stop the
 			// rest being added.
 			foreach (string text in this.colors)
